GameController accepts inspector settings that cannot give a playable round, and nothing reports them. With PickupsAccelerate and a pickupAcceleration of zero or less, the player never reaches its target speed. A gameLength of zero or less ends the round almost at once. A trailSize other than -1 or a positive number gives a broken tail. The controller should name each bad setting clearly and refuse to run a round.

Awake starts everything without checking the configuration. It records the start position, builds the containers, starts CreateEnvironment, spawns a pickup and sets trailQueue.Limit whenever DestroyTail is true. In PlayerControlled mode it also begins the round. Three settings can break the game quietly. Accelerate keeps adding pickupAcceleration until speed reaches a fixed target. If pickupAcceleration is 0, the loop never ends and speed never changes. If it is negative, speed falls every 0.1 seconds and the player moves backwards. The same holds for every pickup's acceleration. A gameLength of 0 or less makes timeRemaining negative as soon as Time.time moves past startTime, so Update ends the round as TimeUp within the first frames. DestroyTail is true for every trailSize except -1. So 0 or -5 set a Limit that probably evicts each chunk as soon as it is queued, and only the first chunk is ever left.

The wanted outcome is one clear report at startup and no broken round afterwards. I want a single check that logs each bad setting with its name, the value it holds and what it would cause. At the end it logs one summary line with the component as context, so clicking it in the console selects the object. If anything is wrong, Awake sets enabled to false and returns before it builds anything. A disabled MonoBehaviour gets no Update, FixedUpdate or OnGUI calls. The round therefore never begins, and the Begin button never appears. I considered clamping the values or guarding inside Accelerate instead. Clamping would hide a designer's mistake and hand them different numbers from the ones they typed. A guard inside Accelerate would only cover one of the three problems. The check reports every problem at once instead of stopping at the first, so a designer can fix them all in one pass.

The pickupAcceleration check applies only in PickupsAccelerate mode. In PlayerControlled mode Accelerate is never started, so any value there is harmless and must not block play. trailSize accepts exactly -1 or any value of 1 or more, which matches how DestroyTail treats -1 as "keep everything". I leave other fields alone: a distToNextTrailChunk of 0 only lays a chunk every step, and that is odd but playable.

Two examples. With PickupsAccelerate and pickupAcceleration 0, today the player presses Begin, Accelerate(0.15) spins forever with speed at 0, and after 60 seconds the round ends as TimeUp. With the check in place, the console reads "pickupAcceleration must be above 0 in PickupsAccelerate mode (got 0)", followed by the summary line, and the controller stays disabled. With gameLength -1 in PlayerControlled mode, today the round ends as TimeUp almost at once. With the check, the gameLength error is logged instead and no round starts.

The defaults are 60, 100 and 0.005, and they all pass, so existing tests that read speed, the materials or the pickup prefab behave as before. A test should pin down that the defaults leave the component enabled. It should also check that a zero pickupAcceleration in PickupsAccelerate mode, set before Awake runs, leaves the component disabled and logs an error.

@@ -68,6 +68,11 @@
 	private float FieldScale { get { return fieldSize * spacing; } }
 	
 	private void Awake () {
+		// A bad setting disables the controller here instead of breaking the round later.
+		if (!ConfigIsValid()) {
+			enabled = false;
+			return;
+		}
 		initPosition = transform.position;
 		tailContainer = new GameObject("Tail Container").transform;
 		pickupContainer = new GameObject("Pickup Container").transform;
@@ -77,6 +82,27 @@
 		if (PlayerPrefs.HasKey(PlayerPrefsData.highScore)) highScore = PlayerPrefs.GetInt(PlayerPrefsData.highScore);
 		// In PickupsAccelerate mode the round waits for the Begin button or space.
 		if (speedControl == SpeedControl.PlayerControlled) BeginGame();
+	}
+	
+	/// <summary>
+	/// Reports every setting that cannot give a playable round. Returns false if any were found.
+	/// </summary>
+	private bool ConfigIsValid () {
+		var valid = true;
+		if (gameLength <= 0) {
+			Debug.LogError("GameController: gameLength must be above 0 (got "+gameLength+"); the round would end as TimeUp at once.");
+			valid = false;
+		}
+		if (trailSize < 1 && trailSize != -1) {
+			Debug.LogError("GameController: trailSize must be -1 to keep every tail chunk, or at least 1 (got "+trailSize+").");
+			valid = false;
+		}
+		if (speedControl == SpeedControl.PickupsAccelerate && pickupAcceleration <= 0) {
+			Debug.LogError("GameController: pickupAcceleration must be above 0 in PickupsAccelerate mode (got "+pickupAcceleration+"); speed would never reach its target.");
+			valid = false;
+		}
+		if (!valid) Debug.LogError("GameController: invalid configuration, the round is disabled.", this);
+		return valid;
 	}
 	
 	void BeginGame () {
